A weapon's queued attack always hits. The target is chosen when the swing starts and the damage arrives when the attack timer runs out, but nobody checks whether the target is still near the owner by then. A character that runs away during the swing is hurt from any distance, so dodging is pointless.

Let designers give a weapon a maximum hit distance. A queued attack whose target is beyond it when the attack resolves should miss and have no effect on the target. Weapons without a configured distance must behave as they do today.

An attack here has two moments. SetTarget and SetDamage store who is to be hit and how hard, and SetAttackTime starts a countdown. When the countdown ends, the parameterless UpdateAttack runs. Its only condition is that m_target is still a live object. If so, it calls UpdateAttack(m_target, m_damage) and then SetTarget(null). Where the target stands at that moment plays no part in the decision.

The gap between the two moments is not negligible. CharacterAi passes the length of the attack animation divided by its playback speed to SetAttackTime, so the delay is a whole swing. A target can cover a good distance in that time, and the hit still lands on it. The cause is simply that reach is never looked at again once the attack is queued.

Take an owner whose capsule center is at (0, 1, 0), a damage of 20, and a target whose closest point is (1.5, 1, 0) when the swing begins. By the time the timer ends, the target has run and its closest point is (6, 1, 0). Under the present lines UpdateAttack(m_target, 20) is called all the same. With a limit of 3, the squared distance is 36 and the squared limit is 9, so the two-argument overload is not called and the target is only cleared. Had the target stayed at 1.5, the comparison would be 2.25 against 9 and the hit would land as before.

I want this as a public field on the weapon, m_maxHitDistance, because the other per-weapon settings such as m_weaponType and m_OwnerType are public fields as well, and designers can set it on each prefab. The default is 0, and 0 or less means no limit. Existing weapons therefore keep hitting exactly as they do now, and for them the check returns before it computes any closest point. A nonzero default would silently change the balance of every weapon, and no single number would suit both a blade and a gun.

The check belongs in the parameterless UpdateAttack and not in the two-argument overload. The parameterless method is where a queued attack is resolved, so it is the place where time has passed since the target was chosen. RayWeapon overrides the two-argument overload, so a check placed there would be skipped by that class unless it were repeated. Code that calls the two-argument overload directly with a target of its own choice also keeps its present result. The limit concerns queued attacks only, and the comment on the field says so.

For the distance I reuse the measure that the hit already relies on. The two-argument overload takes the capsule center of the owner, or the position of the weapon when there is no capsule, and asks Global.GetClosestPoint for the nearest spot on the target. Measuring between the two transform positions would be simpler, but it would treat a large enemy as far away while its body is right in front of the owner. To keep both uses identical, I move the choice of starting point into GetAttackOrigin and let the overload call it. The value of myPos there does not change.

On a miss the target must still be cleared. If m_target stayed set, a later resolution could hit a character that had already escaped, with stale damage. SetTarget(null) therefore stays outside the new condition and runs for a hit and a miss alike, which also rebuilds the skill buff list as it does today. Since the whole two-argument overload is skipped, the target gets no messages, no buffs and no knock-back. Anything that overload does to the owner as a result of a hit does not happen on a miss either, which seems right for a swing that touched nothing.

SetAttackTime has a second route into the same method: when an attack is still pending, it calls UpdateAttack before it stores the new time. That early resolution goes through the same check, so it can miss too. The swing is still not dropped, because it is resolved once, but the comment there says that it is delivered, which would no longer always be true. I adjust that wording, and I add the limit to the description at the top.

The comparison uses squared lengths and includes the boundary, so a target at exactly 3 units with a limit of 3 is hit. If the closest point coincides with the starting point, the offset is zero and any positive limit accepts it. Subclasses that replace the parameterless UpdateAttack will not get the limit by themselves. Whether any do still has to be checked, and I make both helpers protected so that such a class can apply the same rule.

A test should queue an attack with a limit of 3, move the target to 6 units before the timer ends, and assert that its health is unchanged and that letting more time pass does not hurt it. The same setup with the limit at 0 must deal the damage, and so must a target that stays within 3 units. One more case should call SetAttackTime again while an attack on a distant target is pending and assert that this early resolution misses as well.

@@ -4,7 +4,8 @@
  * re-parented to that mount. An attack is queued by SetTarget, SetDamage and SetAttackTime.
  * FixedUpdate counts the timer down and calls UpdateAttack, which sends hurt, attacker and damage
  * messages, applies weapon, component and skill buffs, may knock the target back, and clears the
- * target.
+ * target. When m_maxHitDistance is set, a queued attack misses a target that is out of reach by
+ * the time it resolves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public Global.WeaponType    m_weaponType;
 
     public Global.CharIndex     m_OwnerType;
+
+    /// <summary>
+    /// Farthest distance at which a queued attack still hits, measured from the attack origin to
+    /// the closest point on the target when the attack resolves. 0 or less means no limit.
+    /// </summary>
+    public float                m_maxHitDistance        = 0;
 
 	public  GameObject          buffPrefab;	//武器自带Buff
 	
@@ -181,8 +188,9 @@
     /// <param name="time">攻击时间</param>
     public virtual void SetAttackTime(float time)
     {
-        // A pending attack is delivered at once before the new timer replaces it, so queuing a
-        // second swing never drops the first.
+        // A pending attack is resolved at once before the new timer replaces it, so queuing a
+        // second swing never drops the first. It can still miss when m_maxHitDistance is set and
+        // the target is out of reach.
         if (attackTimer > 0)
         {
             UpdateAttack();
@@ -217,13 +225,46 @@
     /// </summary>
     public virtual void UpdateAttack()
     {
-        // Nothing happens without a target; after the hit the target is cleared, which also
-        // rebuilds the skill buff list.
+        // Nothing happens without a target. A target out of reach is missed and gets no messages,
+        // buffs or knock-back. Hit or miss, the target is cleared afterwards, which also rebuilds
+        // the skill buff list.
         if (m_target)
         {
-            UpdateAttack(m_target, m_damage);
+            if (IsInHitDistance(m_target))
+            {
+                UpdateAttack(m_target, m_damage);
+            }
             SetTarget(null);
         }
+    }
+
+    /// <summary>
+    /// The point attacks are measured from: the owner's capsule center, or the weapon's position
+    /// when the owner has no capsule.
+    /// </summary>
+    protected Vector3 GetAttackOrigin()
+    {
+        if (m_ownerCc)
+        {
+            return m_ownerCc.bounds.center;
+        }
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Whether the target is close enough to be hit; always true without a m_maxHitDistance.
+    /// </summary>
+    /// <param name="target">攻击目标</param>
+    protected bool IsInHitDistance(GameObject target)
+    {
+        if (m_maxHitDistance <= 0)
+        {
+            return true;
+        }
+
+        Vector3 origin = GetAttackOrigin();
+        Vector3 offset = Global.GetClosestPoint(origin, target) - origin;
+        return offset.sqrMagnitude <= m_maxHitDistance * m_maxHitDistance;
     }
 
     /// <summary>
@@ -233,16 +274,7 @@
     /// <param name="damage">攻击伤害</param>
     public virtual void UpdateAttack(GameObject target, float damage)
     {
-        Vector3 myPos;
-        CapsuleCollider cc = m_ownerCc;
-		if (cc)
-		{
-			myPos = cc.bounds.center;
-		}
-		else
-		{
-			myPos = transform.position;
-		}
+        Vector3 myPos = GetAttackOrigin();
         // The hit point is the spot on the target closest to the owner's capsule center, or to the
         // weapon when the owner has no capsule.
         Vector3 targetPos = Global.GetClosestPoint(myPos, target);
